The three overloads of SetConfiguracionRepositorioFromCnxString that take a name each repeat the same steps: look up an entry by connection string, build a new one if none is found, register it and return it. Any change to how a connection string is matched has to be made three times, and the copies can drift apart. These overloads should share one find-or-add rule, and callers should see no change in behaviour.

Each of the overloads (nombre, cnString), (nombre, cnString, factory) and (nombre, cnString, providerInvariantName) queries listadoConfiguracionRepositorios for the first entry whose connectionString equals cnString. It then copies the result into r. If nothing matches, it builds a RepositorioElement, calls Add on the singleton and returns r. The only difference between them is the object initializer: one sets Name and connectionString, one also sets factoryBD, and one also sets providerInvariantName. Everything else is copied, including comments saying the extra arguments play no part in the lookup. Because the matching rule is written out three times, it can end up different in one copy by accident.

I want one private helper that takes the connection string and a Func<RepositorioElement> that builds the new entry. It does the lookup, calls the builder only on a miss, adds the result to the singleton and returns it. Each overload then becomes a single return with a lambda holding its own initializer. A builder works better than a ready-made element because the element is still created only when nothing matches, just as today. It also lets each overload set exactly the fields it sets now. A helper that took every optional field and always assigned factoryBD and providerInvariantName would write null over whatever default RepositorioElement gives those members. That could change what later code reads. Func comes from System, which the file already imports.

I am leaving the engine overload and the single-argument overload as they are. The engine overload matches on MotorBD as well, and the single-argument one generates a Guid name. Folding them in would need a predicate parameter and a larger change than the duplication here calls for. The lookup comment moves into the helper, and each overload keeps a one-line note on which of its arguments apply only to a new entry, so no comment becomes false.

Take an example. The registry holds an entry named "A" with connection string "X", and a caller passes ("B", "X", f). Today the query finds "A", nothing is added, and "A" is returned with its own factoryBD. With the helper, the lookup finds "A", the builder is never called, and the same "A" comes back. If the caller passes ("B", "Y", f), today a new element { Name = "B", connectionString = "Y", factoryBD = f } is added and returned. The helper adds and returns that same element. The program probably calls the named overload from the connection-configuration code with a name and a connection string plus either a factory or a provider name. That call keeps its signature and its result.

A test should pin down three things for each of the three overloads. A second call with the same connection string returns the very same instance and the registry count does not grow. A new connection string adds exactly one entry carrying the given name and the extra field. An existing entry's name, factory and provider name are never overwritten.

@@ -108,17 +108,28 @@
         /// <returns>Objeto de configuracion de repositorio</returns>
         public static RepositorioElement SetConfiguracionRepositorioFromCnxString(string nombre, string cnString)
         {
-            // The lookup compares only the connection string, so the given name plays no part in
-            // finding an existing entry.
+            // The given name is used only when a new entry has to be created.
+            return ObtenerOAgregarPorCnxString(cnString, () => new RepositorioElement { Name = nombre, connectionString = cnString });
+        }
+
+        /// <summary>
+        /// Busca un repositorio por su cadena de conexion y, si no existe, agrega el que construye la funcion recibida
+        /// </summary>
+        /// <param name="cnString">cadena de conexion</param>
+        /// <param name="crear">funcion que construye el repositorio cuando no hay coincidencia</param>
+        /// <returns>Objeto de configuracion de repositorio</returns>
+        private static RepositorioElement ObtenerOAgregarPorCnxString(string cnString, Func<RepositorioElement> crear)
+        {
+            // The lookup compares only the connection string, so whatever the builder sets plays
+            // no part in finding an existing entry. The builder runs only when there is no match.
             RepositorioElement rep = (from c in SingletonProvider<ConfiguracionSingleton>.Instance.listadoConfiguracionRepositorios 
                                       where c.connectionString == cnString select c).FirstOrDefault();
-            RepositorioElement r = rep;
             if (rep == null)
             {
-                r = new RepositorioElement { Name = nombre, connectionString = cnString };
-                SingletonProvider<ConfiguracionSingleton>.Instance.Add(r);
-            }
-            return r;
+                rep = crear();
+                SingletonProvider<ConfiguracionSingleton>.Instance.Add(rep);
+            }
+            return rep;
         }
 
         /// <summary>
@@ -130,17 +141,8 @@
         /// <returns>Objeto de configuracion de repositorio</returns>
         public static RepositorioElement SetConfiguracionRepositorioFromCnxString(string nombre, string cnString, DbProviderFactory factory)
         {
-            // The lookup compares only the connection string, so neither the name nor the factory
-            // plays a part in finding an existing entry.
-            RepositorioElement rep = (from c in SingletonProvider<ConfiguracionSingleton>.Instance.listadoConfiguracionRepositorios 
-                                      where c.connectionString == cnString select c).FirstOrDefault();
-            RepositorioElement r = rep;
-            if (rep == null)
-            {
-                r = new RepositorioElement { Name = nombre, connectionString = cnString, factoryBD = factory };
-                SingletonProvider<ConfiguracionSingleton>.Instance.Add(r);
-            }
-            return r;
+            // The name and the factory are used only when a new entry has to be created.
+            return ObtenerOAgregarPorCnxString(cnString, () => new RepositorioElement { Name = nombre, connectionString = cnString, factoryBD = factory });
         }
 
         /// <summary>
@@ -152,16 +154,8 @@
         /// <returns>Objeto de configuracion de repositorio</returns>
         public static RepositorioElement SetConfiguracionRepositorioFromCnxString(string nombre, string cnString, string providerInvariantName)
         {
-            // The lookup compares only the connection string, so neither the name nor the provider
-            // name plays a part in finding an existing entry.
-            RepositorioElement rep = (from c in SingletonProvider<ConfiguracionSingleton>.Instance.listadoConfiguracionRepositorios where c.connectionString == cnString select c).FirstOrDefault();
-            RepositorioElement r = rep;
-            if (rep == null)
-            {
-                r = new RepositorioElement { Name = nombre, connectionString = cnString, providerInvariantName = providerInvariantName };
-                SingletonProvider<ConfiguracionSingleton>.Instance.Add(r);
-            }
-            return r;
+            // The name and the provider name are used only when a new entry has to be created.
+            return ObtenerOAgregarPorCnxString(cnString, () => new RepositorioElement { Name = nombre, connectionString = cnString, providerInvariantName = providerInvariantName });
         }
 
         /// <summary>
